When the leaderboard fails to load, the panel shows "Error loading" and stays that way. The only recovery is a new score submission or, where friends are supported, pressing the highscores button, so on platforms without friends support a dropped request leaves the panel broken until it is reopened. Worse, the error text overwrites the loading label, so every later load also says "Error loading" while it waits. Failed loads should be retried automatically, a limited and configurable number of times, while the panel is shown. The normal loading message should come back whenever a new load starts.

Today `Refresh` stamps `lastRefresh`, enables the `Loading` label and sets `isLoading`. It then asks the leaderboard for friends or global entries, and the callback passes `null` to `Initialize` on an I/O error. In `Initialize`, a null list clears the rows, enables `Loading`, sets `Loading.text = "Error loading"` and returns with `isLoading` still true, so the entries stay faded out. Nothing else happens after that. The panel only leaves this state when something calls `Refresh` again: a `ScoreSubmitted` event, a `Show` that refreshes, or the highscores press in `FixedUpdate`. That press also requires `Leaderboard.SupportsFriends`, and it flips the mode, which is not what someone wants who simply needs the same board again.

There is a second, quieter problem in the same lines. `Loading.text` is assigned only in the error branch and never set back. After one failure, `Refresh` re-enables `Loading` and the label still reads "Error loading" during a perfectly healthy load. `Show(false, false)` has the same problem: the endless level uses it to put up a loading message before it refreshes.

The fix I want has two parts. First, remember the label's authored text and restore it whenever a load starts. Second, when a load fails while the panel is showing, keep the loading text up and try again after a pause, up to a configurable limit. Only after the last attempt fails does the label show the error.

For the pause, I reuse the leaderboard's own `Throttle`. `FixedUpdate` already gates the mode switch on `Time.realtimeSinceStartup > lastRefresh + leaderboard.Throttle`, so the platform leaderboard already defines how often it is willing to be asked. A retry should respect the same spacing rather than bring in a second delay setting. The retry check therefore goes in `FixedUpdate` next to the alpha fade. It uses the same comparison plus a pending flag, and it skips when the panel is hidden or `save` is null. Because each attempt updates `lastRefresh`, the mode-switch check in that same step sees a fresh timestamp and does not fire right after a retry.

The attempt counter must not be reset by the retry itself, but it must be reset by every other refresh. So `Refresh` keeps its public signature and its meaning for callers. It resets the remaining retries to `MaxRetries`, clears any pending retry and then calls a private `Load`. `Load` holds the body that used to be `Refresh`. The retry path in `FixedUpdate` decrements the counter and calls `Load` directly. The mode switch, `ScoreSubmitted` and the death-screen and endless-level calls all go through `Refresh`, so each of them starts with a full retry budget, which is what a user-initiated load should get.

I considered retrying straight from the callback inside `Initialize`. That would hammer the service with no spacing, and it would ignore whether the panel is still visible by the time the delay runs out. Another option was to make the highscores button double as "retry" after an error. But that button is already the mode toggle, and it is unavailable without friends support, which is exactly the case where recovery is missing today.

The original text of `Loading` is captured in `InitializeStore`, before anything can overwrite it. `Load` restores it when `loadingText` is non-null, and so does the non-refresh branch of `Show`. The null check is for the unlikely case of `Show` running before the store hands over the save. In that case nothing has overwritten the label yet, so leaving it alone is correct.

In `Initialize`, the null branch now checks `isShowing && retriesLeft > 0`. If both hold, it sets `retryPending`, leaves the loading text in place and returns. Otherwise it falls through to the old "Error loading" text. The comment above that branch currently says the loading text shows the error message on failure. That is no longer true while retries remain, so it has to say both things. `Hide` clears `retryPending`, so a hidden panel never keeps polling. A load that fails while hidden, such as one triggered by `ScoreSubmitted`, fails straight to the error text just as it does now. The next `Show(true, …)` calls `Refresh` anyway and gets a fresh budget.

Take an example with `Throttle` at 5 and the default `MaxRetries` of 3, and a global load at t = 10 that returns an I/O error. Under the present lines the label reads "Error loading" from then on, and on a board without friends support nothing changes until another score is submitted. Under the new lines the label keeps its authored loading text, and a retry fires on the first fixed step after t = 15. If that one also fails, another follows after the next five seconds, and so on. With four attempts in total, the error text appears only if all four fail. If the second attempt succeeds, the rows are built, `isLoading` drops and the entries fade in as usual.

A second example: a load has already failed for good, and the player later submits a score. Today `Refresh` shows the label reading "Error loading" while the new request is in flight. With the change, `Load` puts the authored text back first, so the player sees the normal loading message until the result arrives.

Setting `MaxRetries` to 0 gives the old failure behaviour exactly: the first error shows "Error loading". The text restoration still applies, because it is a correction and not a choice. Negative values behave like 0 because the check is `retriesLeft > 0`. Success paths are untouched: `Initialize` with a real list still destroys the old rows, clears `isLoading` and instantiates one `EntryPrefab` per entry, so the arcade test that waits for `Entries.childCount > 0` is unaffected. The public surface callers use, namely `Refresh`, `Show`, `Hide`, `SetLeaderboard`, `LeaderboardName` and `Entries`, keeps its signatures.

A test should pin down a few things. First, use a leaderboard stub that fails N times and then succeeds. With N ≤ `MaxRetries` the rows eventually appear, and with N > `MaxRetries` the label ends on "Error loading". Second, after a final error, a new `Refresh` shows the original loading text again. Third, hiding the panel during a pending retry stops any further load requests. Fourth, a retry never fires sooner than `Throttle` seconds after the previous attempt.

@@ -24,6 +24,13 @@
 
 	public bool IsInitialized = false;
 
+	/// <summary>
+	/// How many times a failed load is retried automatically while the panel is shown. Each retry
+	/// waits at least the leaderboard's Throttle seconds after the previous attempt; the error
+	/// message only appears once the last retry has failed too.
+	/// </summary>
+	public int MaxRetries = 3;
+
 	private Leaderboard leaderboard;
 	/// <summary>
 	/// Returns null until the asynchronous initialize callback reports success, so checks through
@@ -42,9 +49,13 @@
 	private bool isShowing = false;
 	private bool isLoading = false;
 	private float lastRefresh = 0;
+	private int retriesLeft = 0;
+	private bool retryPending = false;
+	private string loadingText;
 
 	public override void InitializeStore(Save save) {
 		this.save = save;
+		loadingText = Loading.text;
 		leaderboard = Instantiate(Game.Instance.Platform.Leaderboard);
 		UpdateTitleText();
 
@@ -80,6 +91,14 @@
 		// steps, toward 0 while loading and 1 otherwise.
 		EntriesCanvasGroup.alpha = Mathf.Lerp(EntriesCanvasGroup.alpha, isLoading ? 0 : 1, Time.fixedDeltaTime * 3);
 
+		// A failed load is tried again once Throttle seconds of real time have passed since the
+		// previous attempt, as long as the panel is still shown.
+		if (retryPending && isShowing && save != null && Time.realtimeSinceStartup > lastRefresh + leaderboard.Throttle) {
+			retryPending = false;
+			retriesLeft--;
+			Load();
+		}
+
 		// The mode only switches when at least Throttle seconds of real time have passed since the
 		// last refresh and the board is initialized with friends support.
 		if (isShowing && save != null && Time.realtimeSinceStartup > lastRefresh + leaderboard.Throttle && Game.Instance.Controls.MenuActions.Highscores.WasPressed && Leaderboard != null && Leaderboard.SupportsFriends) {
@@ -98,6 +117,9 @@
 		if (refresh) {
 			Refresh();
 		} else {
+			if (loadingText != null) {
+				Loading.text = loadingText;
+			}
 			Loading.enabled = !showSubmitting;
 			Submitting.enabled = showSubmitting;
 		}
@@ -107,14 +129,24 @@
 
 	public void Hide() {
 		isShowing = false;
+		retryPending = false;
 		Animator.SetBool("Show", false);
 		gameObject.SetActive(false);
 	}
 
 	public void Refresh() {
+		retriesLeft = MaxRetries;
+		retryPending = false;
+		Load();
+	}
+
+	private void Load() {
 		lastRefresh = Time.realtimeSinceStartup;
 
 		Debug.Log("Refreshing leaderboards");
+		if (loadingText != null) {
+			Loading.text = loadingText;
+		}
 		Loading.enabled = true;
 		Submitting.enabled = false;
 		isLoading = true;
@@ -155,10 +187,15 @@
 
 		children.ForEach(child => Destroy(child));
 
-		// On failure isLoading stays true, so the entries stay faded out and the loading text
-		// shows the error message.
+		// On failure isLoading stays true, so the entries stay faded out. While retries remain and
+		// the panel is shown the loading text stays up and FixedUpdate tries again; after the last
+		// retry the loading text shows the error message.
 		if (entries == null) {
 			Loading.enabled = true;
+			if (isShowing && retriesLeft > 0) {
+				retryPending = true;
+				return;
+			}
 			Loading.text = "Error loading";
 			return;
 		}
